The linear induction skill senses a target, runs its actions once and then stays switched off until some code turns it on again. A skill set up only through its settings therefore cannot work as a repeating trap or sentry. Let a designer give the skill an optional delay after which it senses again by itself, and an optional limit on how many times it may do so. With neither set, skills must fire once as they do today. Switching the sensor on or off from code must override any pending wait.

When the sensor in InductiveSkill finds a valid target, it calls OnInductive(ii) and immediately afterwards SetActive(false). SetActive only stores its argument in isActive, and OnUpdate returns right after base.OnUpdate() whenever isActive is false. Once the skill has fired, nothing in that path can bring it back: every later update stops at the same early return. Only an outside call to SetActive(true) rearms it.

That suits a subclass with its own reset logic. SK_InductiveDrop, for instance, calls SetActive(true) itself. It does not suit a skill configured purely through its Info fields, because none of the settings beside maxDis says anything about sensing again. Rearming from inside the triggered actions would not help either, since SetActive(false) runs after OnInductive returns and would overwrite it.

I want two settings placed after maxDis. rearmCD is the delay in seconds and defaults to -1, meaning the sensor never comes back by itself. rearmMaxCount is the number of automatic returns allowed and also defaults to -1, meaning no limit. The limit counts returns rather than firings, so 0 plainly means no automatic return, and the first firing never depends on it. With rearmCD at 1 and rearmMaxCount at 2, the sensor can fire three times in all without outside help.

The simplest alternative is to skip SetActive(false) when repeating is wanted. A target standing in the beam would then set the actions off on every update, which is hardly ever what a trap should do. Another is to leave the wait to whoever owns the skill, but then each such skill needs a script of its own, and that is the gap I am trying to close. A countdown inside the sensor keeps the existing switch-off and only adds a way back from it.

The countdown has to be distinguishable from a deliberate switch-off. If OnUpdate rearmed any inactive sensor after a delay, code that calls SetActive(false) to silence it would find it alive again a moment later. So SetActive always clears rearmCD_, and only the firing path calls StartRearm, after its own SetActive(false). That order matters: started earlier, the countdown would be wiped at once. An outside SetActive(false) during the wait cancels it for good, and an outside SetActive(true) makes the sensor live immediately with no leftover time. Neither touches rearmCount, so manual rearming does not use up the automatic allowance.

OnUpdate needs only a wider condition at its early return. While inactive it asks UpdateRearm, which answers false when no countdown is running, and the method returns just as it does now. When a countdown is running, UpdateRearm subtracts Time.deltaTime, and on reaching zero it raises rearmCount, calls SetActive(true) and answers true. The update then goes on to sense in that same frame instead of wasting one.

Take rearmCD at 2 with updates 0.5 seconds apart. Today the sensor fires, isActive becomes false, and all later updates return early. With the setting, the firing leaves rearmCD_ at 2, and the next updates bring it to 1.5, 1, 0.5 and 0. On the fourth one the sensor is active again and looks for a target straight away. With rearmCD left at -1, StartRearm does nothing, rearmCD_ stays at 0, and the fourth update returns early exactly as it does now.

Zero needs some care, because rearmCD_ at zero is what marks the absence of a countdown. A designer who enters 0 most likely means as soon as possible, so StartRearm raises anything below 0.01 to 0.01. At 0.02 seconds per frame the sensor is ready on the very next update. At 0.004 it takes three, which nobody will notice. It also means that no countdown moves while Time.deltaTime is zero, so a paused game does not rearm anything.

A target that never leaves the beam triggers the actions again each time the wait ends. I think that is right for a repeating trap, and the designer controls the rhythm through the delay. Subclasses inherit both settings, and SK_InductiveDrop overrides OnInductive, so giving it a delay would run its own reaction again too. With the defaults it behaves as before. Existing skill data should load unchanged if settings are matched by name, which is probably so but still has to be checked. The comment above OnInductive(ii) says that only SetActive(true) rearms the sensor, so it has to mention the countdown as well.

A test should pin the default first: one firing, then silence however many updates pass. Next come a positive delay that fires again only once the time is up, a limit of 2 that gives exactly three firings, and a limit of 0 that gives one. The last pair is the override: SetActive(false) during the wait keeps the sensor off beyond the delay, and SetActive(true) during the wait lets it fire on the next update.

@@ -253,6 +253,16 @@
     private InductiveInfo ii = new InductiveInfo();
 
     /// <summary>
+    /// 重新激活倒计时 (zero or less means no countdown is running)
+    /// </summary>
+    private float rearmCD_;
+
+    /// <summary>
+    /// 已自动重新激活次数
+    /// </summary>
+    private int rearmCount;
+
+    /// <summary>
     /// 感应方向
     /// </summary>
     protected Vector2 inductiveDir;
@@ -306,6 +316,18 @@
     public float maxDis = 100f;
 
     /// <summary>
+    /// 重新激活间隔 (negative: never rearms by itself)
+    /// </summary>
+    [Info(Name = "重新激活间隔")]
+    public float rearmCD = -1;
+
+    /// <summary>
+    /// 最大重新激活次数 (negative: unlimited)
+    /// </summary>
+    [Info(Name = "最大重新激活次数")]
+    public int rearmMaxCount = -1;
+
+    /// <summary>
     /// 是否激活
     /// </summary>
     private bool isActive = true;
@@ -327,6 +349,48 @@
     public void SetActive(bool be)
     {
         isActive = be;
+
+        // Any explicit switch overrides a pending countdown.
+        rearmCD_ = 0;
+    }
+
+    /// <summary>
+    /// 开始重新激活倒计时
+    /// </summary>
+    private void StartRearm()
+    {
+        if (rearmCD < 0 || (rearmMaxCount >= 0 && rearmCount >= rearmMaxCount))
+        {
+            return;
+        }
+
+        // Zero is raised to a small positive value because rearmCD_ at zero means no countdown.
+        rearmCD_ = Mathf.Max(rearmCD, 0.01f);
+    }
+
+    /// <summary>
+    /// 更新重新激活倒计时 返回是否已重新激活
+    /// </summary>
+    private bool UpdateRearm()
+    {
+        if (rearmCD_ <= 0)
+        {
+            return false;
+        }
+
+        //减少时间
+        rearmCD_ -= Time.deltaTime;
+
+        if (rearmCD_ > 0)
+        {
+            return false;
+        }
+
+        rearmCount++;
+
+        SetActive(true);
+
+        return true;
     }
 
     /// <summary>
@@ -359,7 +423,8 @@
     {
         base.OnUpdate();
 
-        if (!isActive)
+        // An inactive sensor only goes on when its countdown ends in this frame.
+        if (!isActive && !UpdateRearm())
         {
             return;
         }
@@ -431,11 +496,15 @@
                 }
             }
 
-            // After firing once the sensor switches itself off; SetActive(true) rearms it.
+            // After firing once the sensor switches itself off; SetActive(true) rearms it, and so
+            // does the countdown when rearmCD is zero or more.
             OnInductive(ii);
 
             //关闭
             SetActive(false);
+
+            // Must follow SetActive, which clears the countdown.
+            StartRearm();
         }
     }
 
